Equation objects that take a fixed set of arguments, such as fractions, scripts, radicals, n-ary operators, functions, limits and accents, are exported with only the arguments present in the tree. A fraction without a numerator node becomes an m:f that holds just m:den, although Office Math requires both. We want every required argument element to appear, in its proper position and empty when the tree has none. A missing radical degree or n-ary limit should also be marked as hidden, unless the node already sets that property itself. Complete equations must export exactly as they do today.

WriteNodeChildren is a plain loop: it calls WriteEquationNode once for each entry in node.Nodes and does nothing else. The output therefore contains exactly the arguments that the tree contains. The comment above it says as much, since an empty Nodes leaves the parent element with no content. This is right for containers with free content, but not for objects whose argument list is fixed by the Office Math format.

A fraction shows the gap most clearly. The format expects m:num followed by m:den inside m:f. If the FractionEquationNode holds only a Denominator child, the present loop writes m:f with m:den alone. The same happens to a superscript object with no Superscript child, or to an accent with no Base child. A tree assembled in code, or one from which a child has been removed, can probably reach this state easily, and a consumer that follows the schema strictly is entitled to reject the result.

The file already has most of what I need. The comment on WriteSubNode states that a null node yields just the empty element. An absent argument is precisely that case, so I pass null there instead of writing a second routine for empty elements. What is missing is the knowledge of which arguments each object requires and in what order they come.

I put that knowledge in one lookup, GetArgumentSlots, keyed by the parent's EquationType, and let WriteNodeChildren consult it. The alternative is to have each writer check its own arguments before it recurses. That would spread the same check over more than a dozen writers, and a writer added later could forget it. Every container already goes through WriteNodeChildren, so one place covers all the objects with fixed arguments.

Position matters as much as presence. Appending the missing elements after the loop would put an empty m:num behind m:den. Instead, when the loop meets a child that fills a slot, it first writes the empty elements for earlier slots that have no child, and after the last child it writes whatever remains. For the fraction with only a Denominator, slot 0 is Numerator and slot 1 is Denominator, so the new code writes an empty m:num, then the real m:den, and has nothing left to add at the end.

The children that do exist keep their order. If Nodes holds the Denominator before the Numerator, the loop reaches slot 1 first and considers slot 0, but HasChild finds a Numerator further on, so no empty m:num is written. Both children then come out in Nodes order, as they do now. I don't want to reorder anything here, because that would change the output of trees that are complete. A child that matches no slot is also written where it stands.

Objects with a variable number of arguments stay out of the lookup. Delimiters, equation arrays and matrix rows can hold any number of entries, and the tree is the only source for how many there should be. For those types, and for paragraphs and argument nodes themselves, GetArgumentSlots returns an empty array. The inner loop and the final call then do nothing, and the method behaves like the present loop.

For a radical or an n-ary operator, an empty element alone is not enough. An empty m:deg that is not marked as hidden asks the consumer to show an empty degree, while a radical without any Degree child almost certainly means a plain square root. The same holds for an integral without limits. The format has m:degHide, m:subHide and m:supHide for this purpose, so an absent child should switch the matching property on. A missing numerator or radicand has no such property, and an empty element is the correct result there.

Take a NaryEquationNode with only a Base child and no flag bits set. Today WriteNaryPr writes nothing, because bit 1 is clear, and the object comes out as m:nary with m:e alone. With the new lines, noSub and noSup are both true, so m:naryPr is opened and holds m:subHide and m:supHide with the on value. It is followed by an empty m:sub, an empty m:sup and then the real m:e. A radical with only a Base child similarly gains m:radPr with m:degHide, and an empty m:deg before its m:e.

A value that the node sets itself has to win. If bit 2 is set on the radical, m:degHide still takes its value from node.degHide, even when that value is false and there is no Degree child. For the n-ary operator, bits 16 and 32 make IsHideSubscript and IsHideSuperscript decisive, and a false value still writes no element, as it does now. The absence of a child counts only when the corresponding bit is clear.

When the child exists, both hide computations reduce to the current rules. With bit 16 clear and a Subscript child present, noSub is false and no m:subHide is written. This includes the case that the existing comment describes, where IsHideSubscript empties the slot without the bit being set. I leave that case alone and reword the comment so that it is limited to nodes that have the child.

Opening the properties element has one side effect. Today a clear bit 1 suppresses everything inside m:naryPr or m:radPr, including control properties enabled by IsSet(1). When a limit or degree is absent, the element is opened anyway, so those control properties and any other property whose own bit is set are written too. I think this is right, because those values belong to the node and a properties element now exists to hold them. It affects only incomplete nodes.

Several comments need to follow the behaviour: the file header, the description of WriteNodeChildren, the sentence about where a fraction's numerator and denominator come from, and the bit descriptions for the n-ary and radical properties. ExpShapeTextBody calls ExpEquations.Write with a writer and an EquationNodeParagraph, and that signature does not change, so this call compiles as before and gets the completed output.

Tests should pin down a fraction missing each argument in turn, since one case inserts before an existing child and the other after it. A sub-superscript object with only Base and Superscript children should show the empty m:sub between them. Radicals and n-ary operators need the absent child with the hide bit clear, and again with the bit set and the value false. Finally, complete trees of every listed type, including one with its children out of order, should produce the same text as before.

@@ -4,7 +4,8 @@
  * hands each child to WriteEquationNode, which switches on EquationType to pick an element name
  * and a writer. Each writer follows the same pattern: open the element, write an optional
  * properties element gated by bits tested through IsMyFlagSet and IsSet, then recurse into the
- * children through WriteNodeChildren, so the tree's Nodes order becomes document order. Control
+ * children through WriteNodeChildren, so the tree's Nodes order becomes document order. Required
+ * arguments that have no node in the tree are filled in there as empty elements. Control
  * properties come from the node's m_Font plus raw fragments kept in _CtrlPrKept. Unrecognised node
  * types are copied out verbatim as raw XML.
  */
@@ -67,13 +68,96 @@
 		}
 		/// <summary>
 		/// This is the recursion step shared by every container writer. Children are written
-		/// strictly in Nodes order, an empty Nodes leaves the parent element with no content, and
-		/// the recursion depth equals the depth of the tree.
+		/// strictly in Nodes order, and the recursion depth equals the depth of the tree. A parent
+		/// with a fixed set of arguments also gets an empty element for each argument that has no
+		/// child, placed before the next later argument that has one, or else at the end. Any
+		/// other parent with an empty Nodes is left with no content.
 		/// </summary>
 		private static void WriteNodeChildren(XmlTextWriter writer, EquationNode node)
 		{
+			EquationNodeType[] slots = GetArgumentSlots(node.EquationType);
+			// Index of the first slot that has not been passed yet.
+			int next = 0;
 			foreach (EquationNode n in node.Nodes)
+			{
+				for (int i = next; i < slots.Length; i++)
+				{
+					if (slots[i] == n.EquationType)
+					{
+						WriteMissingSlots(writer, node, slots, next, i);
+						next = i + 1;
+						break;
+					}
+				}
 				WriteEquationNode(writer, n);
+			}
+			WriteMissingSlots(writer, node, slots, next, slots.Length);
+		}
+		/// <summary>
+		/// Writes an empty element for each slot from start up to, but not including, end that has
+		/// no child. A slot whose child merely comes later in Nodes is skipped, so no argument is
+		/// written twice.
+		/// </summary>
+		private static void WriteMissingSlots(XmlTextWriter writer, EquationNode node, EquationNodeType[] slots, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (!HasChild(node, slots[i]))
+					WriteSubNode(writer, null, GetSlotElementName(slots[i]));
+			}
+		}
+		private static bool HasChild(EquationNode node, EquationNodeType type)
+		{
+			foreach (EquationNode n in node.Nodes)
+			{
+				if (n.EquationType == type)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The required arguments of an equation object, in document order. Types with a variable
+		/// number of arguments, such as delimiters, equation arrays and matrix rows, and types
+		/// with free content have no fixed slots and yield an empty array.
+		/// </summary>
+		private static EquationNodeType[] GetArgumentSlots(EquationNodeType type)
+		{
+			switch (type)
+			{
+				case EquationNodeType.FractionEquation: return new EquationNodeType[] { EquationNodeType.Numerator, EquationNodeType.Denominator };
+				case EquationNodeType.FunctionEquation: return new EquationNodeType[] { EquationNodeType.FunctionName, EquationNodeType.Base };
+				case EquationNodeType.RadicalEquation: return new EquationNodeType[] { EquationNodeType.Degree, EquationNodeType.Base };
+				case EquationNodeType.NaryEquation:
+				case EquationNodeType.PreSubSupEquation: return new EquationNodeType[] { EquationNodeType.Subscript, EquationNodeType.Superscript, EquationNodeType.Base };
+				case EquationNodeType.SuperscriptEquation: return new EquationNodeType[] { EquationNodeType.Base, EquationNodeType.Superscript };
+				case EquationNodeType.SubscriptEquation: return new EquationNodeType[] { EquationNodeType.Base, EquationNodeType.Subscript };
+				case EquationNodeType.SubSupEquation: return new EquationNodeType[] { EquationNodeType.Base, EquationNodeType.Subscript, EquationNodeType.Superscript };
+				case EquationNodeType.LowerLimit:
+				case EquationNodeType.UpperLimit: return new EquationNodeType[] { EquationNodeType.Base, EquationNodeType.Limit };
+				case EquationNodeType.AccentEquation:
+				case EquationNodeType.BarEquation:
+				case EquationNodeType.BorderBoxEquation:
+				case EquationNodeType.BoxEquation:
+				case EquationNodeType.GroupCharacterEquation: return new EquationNodeType[] { EquationNodeType.Base };
+				default: return new EquationNodeType[0];
+			}
+		}
+		/// <summary>
+		/// Must match the element names that WriteEquationNode uses for the same component kinds.
+		/// </summary>
+		private static string GetSlotElementName(EquationNodeType slot)
+		{
+			switch (slot)
+			{
+				case EquationNodeType.Numerator: return "m:num";
+				case EquationNodeType.Denominator: return "m:den";
+				case EquationNodeType.FunctionName: return "m:fName";
+				case EquationNodeType.Degree: return "m:deg";
+				case EquationNodeType.Subscript: return "m:sub";
+				case EquationNodeType.Superscript: return "m:sup";
+				case EquationNodeType.Limit: return "m:lim";
+				default: return "m:e";
+			}
 		}
 		private static void WriteEquationNode(XmlTextWriter writer, EquationNode node)
 		{
@@ -147,7 +231,8 @@
 		}
 		/// <summary>
 		/// Generic writer for argument slots. The element is always written; a null node yields
-		/// just the empty element, for example an empty m:e. When the node is present, the output
+		/// just the empty element, for example an empty m:e, which is how WriteMissingSlots fills
+		/// an argument that the tree lacks. When the node is present, the output
 		/// order is ctrlPr, then argPr, then the children.
 		/// </summary>
 		private static void WriteSubNode(XmlTextWriter writer, EquationComponentNode node, string startElement)
@@ -254,7 +339,7 @@
 
 		/// <summary>
 		/// The fraction's numerator and denominator come from its children through the dispatcher,
-		/// in Nodes order, after the optional fPr.
+		/// in Nodes order, after the optional fPr. One that has no child is written empty.
 		/// </summary>
 		private static void WriteFractionNode(XmlTextWriter writer, FractionEquationNode node)
 		{
@@ -388,11 +473,14 @@
 		/// <summary>
 		/// Bit 1 enables naryPr, and bits 2, 4, 8, 16 and 32 select chr, grow, limLoc, subHide and
 		/// supHide. grow, subHide and supHide are written only when their value is true, even with
-		/// the bit set, so an explicit off value is never emitted for them.
+		/// the bit set, so an explicit off value is never emitted for them. A limit that has no
+		/// child also opens naryPr, and is marked as hidden unless its own bit is set.
 		/// </summary>
 		private static void WriteNaryPr(XmlTextWriter writer, NaryEquationNode node)
 		{
-			if (node.IsMyFlagSet(1))
+			bool noSub = !HasChild(node, EquationNodeType.Subscript);
+			bool noSup = !HasChild(node, EquationNodeType.Superscript);
+			if (node.IsMyFlagSet(1) || noSub || noSup)
 			{
 				writer.WriteStartElement("m:naryPr");
 
@@ -426,26 +514,22 @@
 					writer.WriteAttributeString("m:val", EquationsUtil.LimitLocationTypeToString(node.LimitLocation));
 					writer.WriteEndElement();
 				}
-				if (node.IsMyFlagSet(16))
-				{
-					// The empty m:sub written by WriteEquationNode depends only on
-					// IsHideSubscript, not on bit 16. With the bit clear, the sub slot is emptied
-					// without any m:subHide being written.
-					if (node.IsHideSubscript == true)
-					{
-						writer.WriteStartElement("m:subHide");
-						writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(node.IsHideSubscript));
-						writer.WriteEndElement();
-					}
-				}
-				if (node.IsMyFlagSet(32))
-				{
-					if (node.IsHideSuperscript == true)
-					{
-						writer.WriteStartElement("m:supHide");
-						writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(node.IsHideSuperscript));
-						writer.WriteEndElement();
-					}
+				// For an existing Subscript child, the empty m:sub written by WriteEquationNode
+				// depends only on IsHideSubscript, not on bit 16. With the bit clear, that slot is
+				// emptied without any m:subHide being written.
+				bool hideSub = node.IsMyFlagSet(16) ? node.IsHideSubscript : noSub;
+				if (hideSub)
+				{
+					writer.WriteStartElement("m:subHide");
+					writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(hideSub));
+					writer.WriteEndElement();
+				}
+				bool hideSup = node.IsMyFlagSet(32) ? node.IsHideSuperscript : noSup;
+				if (hideSup)
+				{
+					writer.WriteStartElement("m:supHide");
+					writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(hideSup));
+					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
@@ -462,11 +546,13 @@
 		}
 		/// <summary>
 		/// Bit 2 writes m:degHide from the degHide field. The emptying of m:deg in
-		/// WriteEquationNode reads IsDegHide instead.
+		/// WriteEquationNode reads IsDegHide instead. A radical that has no degree child also gets
+		/// radPr, and its degree is marked as hidden unless bit 2 is set.
 		/// </summary>
 		private static void WriteRadPr(XmlTextWriter writer, RadicalEquationNode node)
 		{
-			if (node.IsMyFlagSet(1))
+			bool noDegree = !HasChild(node, EquationNodeType.Degree);
+			if (node.IsMyFlagSet(1) || noDegree)
 			{
 				writer.WriteStartElement("m:radPr");
 				if (node.IsSet(1))
@@ -474,10 +560,11 @@
 					WriteCtrlPr(writer, node);
 				}
 
-				if (node.IsMyFlagSet(2))//write m:degHide
-				{
+				if (node.IsMyFlagSet(2) || noDegree)//write m:degHide
+				{
+					bool hideDegree = node.IsMyFlagSet(2) ? node.degHide : noDegree;
 					writer.WriteStartElement("m:degHide");
-					writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(node.degHide));
+					writer.WriteAttributeString("m:val", EquationsUtil.OnOffToString(hideDegree));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
